The scene helpers that tests drive always close an ad once it has been open for one second, and nothing records whether an ad showed at all. A test cannot keep an ad on screen to check what happens while it is up, cannot close it at once, and cannot ask whether an ad appeared or wait for one. Also, an ad that opens on the frame after another is closed inherits the old ad's time and closes at once. Tests should be able to choose how long ads stay open, count the ads seen, and wait for the next one.

Run advances the engine one frame at a time for the requested seconds. After each Engine.Frame it sets adOpenFrames to zero if HeyzapAds.openAd is null, or adds one to it otherwise. Once adOpenFrames times Time.deltaTime reaches 1, it calls HeyzapAds.CloseAd. So a player who always watches an ad for exactly one second is built into the helper, and the header comment says as much: "closing each ad after a second".

That fixed second is the gap. A test of the ad flow may want to see what the game does while an ad is up: whether the frames keep running, whether the music is paused. With the current code, any such check must fit inside that second and needs careful frame counting. The reverse case, a player who dismisses the ad straight away, cannot be expressed either. And no test can find out from these helpers whether an ad opened during a Run. It sees only the state after the frames, by which time the ad may already be closed.

There is also a quieter flaw in the counter. After Run calls CloseAd it leaves adOpenFrames where it was. The counter only drops back to zero on a frame where Run sees openAd as null. Suppose the next Engine.Frame opens a fresh ad. Then adOpenFrames goes from its old value, at least the frames in one second, up by one, the close condition holds at once, and the new ad is closed after a single frame. For example, if deltaTime were 0.02, the first ad closes on its 50th open frame. A second ad appearing on the next frame would find adOpenFrames at 51 and be closed on that same frame instead of 50 frames later.

I want a public static float, adSeconds, that says how many seconds Run leaves an ad open. It defaults to 1, so every current caller gets what it gets today: the title-scene runs, the long score run, and the steps Crash takes with Run(Time.deltaTime). A negative value means Run never closes an ad, and the test closes it itself with HeyzapAds.CloseAd, which it can already call. Zero means the ad is closed on the first frame Run sees it open.

The code suggests two ways to do this. One is a second parameter on Run. That would not reach Crash, which calls Run internally and would need its own parameter as well. It would also have to be repeated on every call of a test that wants ads kept open. A static setting matches how the file already keeps state, with labels and adOpenFrames as statics, and it affects Crash too. Its cost is that the value outlives the test that set it. The doc comment has to say so, and tests that change it must set it back. I would rather state that than reset it quietly inside Title or Game. A hidden reset would make the setting depend on when it is written relative to the scene load.

Next to it goes a public static int, adsOpened, which Run increments whenever an ad is seen opening. The moment to detect is a frame where adOpenFrames has just become 1, meaning the previous frame Run checked had no ad open, or Run had just closed one. That gives a count that tests can read before and after a Run to check that exactly one ad appeared. It works whether Run closed the ad or the ad is still open. It is never reset, for the same reason adSeconds is not, and its comment says that tests compare differences or set it to zero themselves.

The close condition itself needs three parts. adSeconds must not be negative. adOpenFrames must be above zero. And adOpenFrames times deltaTime must reach adSeconds. The middle part matters because of zero. Without it, a frame with no ad gives 0 times deltaTime compared with 0, which holds, and CloseAd would be called with nothing open. Right after CloseAd, adOpenFrames goes back to zero. A new ad opening on the next frame then starts from 1 and gets its full time, which removes the inherited-count flaw. Because of that reset, the next ad is also counted in adsOpened.

Taking the two examples again with deltaTime of 0.02: with adSeconds at 1, the first ad still closes on its 50th open frame, the same as now. A second ad opening on the next frame now starts at 1 and closes 50 frames later instead of at once. With adSeconds at 0, an ad is closed on the first frame Run sees it, and adsOpened goes up by one. With adSeconds at -1, the ad stays open for the whole Run, and the count goes up by one on its first frame only.

A test that wants to look at an open ad also needs to get to the moment it opens. Today it would have to guess a duration for Run. So I want one more helper, RunUntilAd. It steps Run(Time.deltaTime) until openAd is non-null or the given seconds run out, then reports whether an ad is open. Its loop has the same shape as the one in Crash, a frame count with an extra stop condition. It steps through Run rather than calling Engine.Frame directly, so the counting and closing rules above apply to it as well. With adSeconds at its default, the loop stops on the very frame the ad appears, long before the ad would be closed. With adSeconds at 0, Run has already closed the ad in that frame, so the helper returns false even though adsOpened went up. The doc comment points this out.

Some edge cases remain. If a test closes an ad itself and a different ad is open again before Run checks openAd, Run sees no gap and does not count the second one. That can only happen around the test's own CloseAd call, so I accept it and leave it unmentioned in the comments. I also assume that CloseAd clears openAd at once. That is probably how the stub behaves, since the current code treats a null openAd as "no ad". If it did not, the reset counter would count the same ad twice, and that needs checking against the stub. If Run is called for less than half a frame, the rounded frame count is zero and nothing happens, as today.

Crash keeps its body. It still steps Run one frame at a time, so it inherits adSeconds. A test that sets it negative before crashing will find the game-over ad still open when Crash returns, if one opened during the crash. The other helpers, Title, Game and the scene builders, do not open, count or close ads and stay as they are. The file's opening comment and Run's doc comment are the only other texts that become false, since they say each ad is closed after a second. They should now say that Run closes ads after adSeconds, one second by default.

The tests that should follow check a few things. The default still closes an ad after one second and leaves openAd null afterwards. With adSeconds negative, after a Run covering a game-over ad, openAd is non-null and adsOpened went up by exactly one. With adSeconds at zero, openAd is null after the frame the ad opens. RunUntilAd returns true within a bounded time after a crash in the ad scenario. A back-to-back pair of ads each gets the full watch time. Each of those tests should restore adSeconds to 1 when it finishes, so later tests in the same run keep the old behaviour.

The result is a set of changes in a few places: the header comment, the two new statics next to adOpenFrames, Run's comment and body, and the new helper placed after Run. The existing public names, labels, Title, Game, Run and Crash, keep their signatures. Every current call still compiles and behaves as before, except that an ad opening right after another is closed now gets its own full second.

@@ -1,6 +1,7 @@
 // The example's scenes: it does the engine's part that the editor's scene files would, building the
-// title and the game scene in code; Run plays the frames as a player would, closing each ad after a
-// second. The tests build their scenes here too.
+// title and the game scene in code; Run plays the frames as a player would, closing each ad once it
+// has been open for adSeconds (a second unless a test sets otherwise). The tests build their scenes
+// here too.
 using UnityEngine;
 using UnityEngine.UI;
 using Heyzap;
@@ -13,6 +14,19 @@
 	/// The game scene's HUD and game-over labels, in the order built.
 	/// </summary>
 	public static List<Text> labels = new List<Text>();
+
+	/// <summary>
+	/// How many seconds Run leaves an ad open before closing it, as a player watching it would.
+	/// Zero closes an ad on the first frame it is seen; a negative value leaves every ad open until
+	/// the test closes it. The value stays set across scenes, so a test that changes it sets it back.
+	/// </summary>
+	public static float adSeconds = 1;
+
+	/// <summary>
+	/// How many ads Run has seen opening, whether it closed them or not. It is never reset here;
+	/// tests compare it before and after, or set it to zero themselves.
+	/// </summary>
+	public static int adsOpened;
 
 	static int adOpenFrames;
 
@@ -86,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Runs the frames for the given seconds; an ad that opens is closed after a second.
+	/// Runs the frames for the given seconds. An ad that opens is counted in adsOpened and closed once
+	/// it has been open for adSeconds, or left open when adSeconds is negative.
 	/// </summary>
 	public static void Run(float seconds)
 	{
@@ -94,11 +109,30 @@
 		{
 			Engine.Frame();
 			adOpenFrames = HeyzapAds.openAd == null ? 0 : adOpenFrames + 1;
-			if (adOpenFrames * Time.deltaTime >= 1)
+			if (adOpenFrames == 1)
+			{
+				adsOpened++;
+			}
+			if (adSeconds >= 0 && adOpenFrames > 0 && adOpenFrames * Time.deltaTime >= adSeconds)
 			{
 				HeyzapAds.CloseAd();
+				// The next ad that opens gets its own full time, even on the very next frame.
+				adOpenFrames = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the frames until an ad opens or the given seconds pass, and returns whether an ad is open.
+	/// With adSeconds zero, Run closes the ad in the frame it opens, so this returns false then.
+	/// </summary>
+	public static bool RunUntilAd(float seconds)
+	{
+		for (int i = Mathf.RoundToInt(seconds / Time.deltaTime); i > 0 && HeyzapAds.openAd == null; i--)
+		{
+			Run(Time.deltaTime);
+		}
+		return HeyzapAds.openAd != null;
 	}
 
 	/// <summary>
